The shared check that file and zip round trips rely on looks at very little of the loaded tree. It never checks the D: drive's path, percentages, space figures or label, never checks that children come back in the order they were added, and never checks Bob's path. A loader that drops the second drive's fields, reorders siblings or loses a folder's path would pass both tests. Every value BuildTree sets should be verified after loading.

AssertLoaded is the only check that the file and zip round trips get. For the root it confirms there is no parent and that there are two children. It then looks up C: and checks its path, percentages, space figures, label, ID, file count, size and state. It checks Users fully, but for Bob it checks only the parent link. The D: drive is counted but never inspected. A loader that dropped the second sibling's attributes, or read them into the wrong fields, would still produce two children and pass. Order is not checked either, because every lookup goes through FindChildByName, which finds a child wherever it sits. The string test covers order and fields indirectly, since it requires the loaded tree to write back identical text. The file and zip tests compare nothing against the XML, so for them AssertLoaded is the whole check, and it is weaker than the helper's summary suggests.

I could compare the XML text in the file and zip tests too. That would only prove the loader is symmetric with the writer. It would not prove the values are right, and the header comment makes clear that BuildTree and AssertLoaded are meant to share one set of expected figures. So I put the missing checks into AssertLoaded itself, and every test that loads a tree gets them.

For D:, I look the drive up by name and cast it to IDriveItemModel, the same way as C:. I check that its parent is the root. Then I compare its path, percentages, space figures and label as a tuple. The literals must have the same types as the properties, so 90 and 10 become 90d and 10d, matching how the C: tuple already uses doubles. I leave out D:'s ID, files, size and state, because BuildTree never sets them and their defaults are not part of the expected values. For order, I assert that Children[0] is the same object as the C: lookup and Children[1] the same as the D: lookup. If a loader reversed siblings, C: and D: would swap places and those checks would fail. For Bob, I cast to IFolderItemModel like Users and check its path, "C:/Users/Bob", next to the existing parent check. Its other fields stay unchecked because they are defaults. The comment in BuildTree that says only Bob's parent link is checked would then be false, so it has to mention the path as well.

As an example, suppose a loader keeps every Drive element's name but reads percentages only for the first drive. Today D: loads with PercentFree 0 and the helper still passes. With the new check, the expected ("D:/", 90, 10, 9e11, 1e12, "Data") does not match (…, 0, …) and the test fails. Likewise, a loader that returns children as D:, C: fails on Children[0] instead of passing silently.

No caller sees any change. The helpers are private, and nothing outside the tests changes.

@@ -49,7 +49,7 @@
 			users.SetSubDirectoryCounts(1, 27);
 			users.SetState(DataLoadModelState.TotalSize);
 			drive.ChildrenAdd(users);
-			// Bob keeps default figures, so after loading only its parent link is checked.
+			// Bob keeps default figures, so after loading only its path and parent link are checked.
 			users.ChildrenAdd(Factory.CreateFolderModel("Bob", "C:/Users/Bob", users));
 			return root;
 		}
@@ -60,17 +60,29 @@
 		private static void AssertLoaded(IComputerItemModel root)
 		{
 			var drive = (IDriveItemModel)root.FindChildByName("C:");
+			var data = (IDriveItemModel)root.FindChildByName("D:");
 			Assert.Null(root.Parent);
 			Assert.Equal(2, root.Children.Count);
+			// Lookups by name find a child wherever it sits, so the order BuildTree added them in,
+			// C: before D:, is checked by position.
+			Assert.Same(drive, root.Children[0]);
+			Assert.Same(data, root.Children[1]);
 			Assert.Same(root, drive.Parent);
 			Assert.Equal(("C:/", 40.5, 59.5, 2e11, 5e11, "System"), (drive.Path, drive.PercentFree, drive.PercentUsed, drive.TotalFreeSpace, drive.TotalSize, drive.VolumeLabel));
 			Assert.Equal((1L, 3u, 100d, DataLoadModelState.LokalSize), (drive.ID, drive.Files, drive.Size, drive.State));
+
+			// D: is the second sibling, so its fields prove that every drive is read, not only the
+			// first one.
+			Assert.Same(root, data.Parent);
+			Assert.Equal(("D:/", 90d, 10d, 9e11, 1e12, "Data"), (data.Path, data.PercentFree, data.PercentUsed, data.TotalFreeSpace, data.TotalSize, data.VolumeLabel));
 
 			var users = (IFolderItemModel)drive.FindChildByName("Users");
 			Assert.Same(drive, users.Parent);
 			Assert.Equal((5000000000L, "C:/Users", 12u, 4096.5, 81920d), (users.ID, users.Path, users.Files, users.Size, users.SubDirSize));
 			Assert.Equal((1u, 27d, DataLoadModelState.TotalSize), (users.SubDirectoryCount, users.SubSubDirectoryCount, users.State));
-			Assert.Same(users, users.FindChildByName("Bob").Parent);
+			var bob = (IFolderItemModel)users.FindChildByName("Bob");
+			Assert.Same(users, bob.Parent);
+			Assert.Equal("C:/Users/Bob", bob.Path);
 		}
 
 		/// <summary>
